The backup and restore buttons on the system backup page should open the same Control Panel item, but each decides on its own when Windows is unsupported. The backup button shows the unsupported message for anything that compares above 6.3. The restore button shows it when Major is 7 or more, or when Minor is 3 or more. Those rules disagree for versions such as 5.3, and the two copies can drift further apart with every change. Both buttons should follow one rule, the backup button's, in one place, so the page behaves consistently.

Both click handlers start the same way. If Environment.OSVersion.Version has Major 6 and Minor 3, they launch control.exe with "/name Microsoft.FileHistory". Otherwise they either show the BriveriaBackupPageUnSupportKey message in a MessageWindow2 or launch "/name Microsoft.BackupAndRestoreCenter". Only the middle test differs. BackupSystemButton_Click uses Version.CompareTo(new Version("6.3")) > 0. RestoreSystemButton_Click uses Major >= 7 || Minor >= 3. The rest of each handler is a copied block: two Process launches wrapped in using statements, and the message-window code.

The two unsupported tests agree on the cases that matter most. 10.0 has Major 10, which is 7 or more, and it compares above 6.3, so both buttons show the message. 6.4 has Minor 4, which is 3 or more, and it compares above 6.3, so both show it. 6.1 and 6.2 fail both tests, so both buttons open Backup and Restore.

They part ways when Major is below 6 and Minor is 3 or more. Take 5.3. The backup test gives CompareTo(6.3) < 0, so the backup button opens Backup and Restore. The restore test sees Minor 3 >= 3, so the restore button shows the unsupported message. The restore condition only works because the 6.3 case is caught first. Minor >= 3 on its own says nothing about age, and that makes it the fragile one.

This is not a matter of taste. The doc comment on the restore handler already says it "opens the same targets as the backup button, but with a different unsupported test". So the divergence is known, and nothing in the code depends on it. The real cause is that the decision is written out twice. Anyone who later adjusts the 6.3 boundary, for example to send newer systems to File History, has to remember both copies.

I will make the backup button's rule the single rule. It compares whole versions, which is what "newer than 6.3" means. The restore rule mixes Major and Minor as independent numbers. With the backup rule, any 6.3 build opens File History. A version that compares above 6.3 and is not 6.3 is unsupported. Everything older opens Backup and Restore. The Major/Minor check has to stay ahead of the comparison. Otherwise a reported 6.3.9600, which compares greater than Version("6.3"), would fall into the unsupported branch.

There are two ways to share the rule. The first is a single private method that takes the sender and does everything. The second splits the decision from the action. I prefer the split. A static GetBackupTarget(Version) returns a small nested BackupTarget enum with the values FileHistory, BackupAndRestoreCenter and Unsupported. A static OpenBackupTarget(BackupTarget) shows the message or starts control.exe. The mapping from version to target is then a pure function with no UI and no process launch. I make it and the enum internal rather than private, so a test project can reach them if it is granted access. A test can then pin the mapping without opening Control Panel windows.

OpenBackupTarget keeps exactly what the handlers do today. For Unsupported it looks up BriveriaBackupPageUnSupportKey through Application.Current.FindResource, passes the result to new MessageWindow2("", str, 0) and calls ShowDialog. Otherwise it builds one Process whose StartInfo FileName is "control.exe" and whose Arguments are picked from the two existing strings by target. It starts the process inside a using block. The comment about the using block only disposing the Process object, while the Control Panel window keeps running, moves along with that block so it stays true. I leave out a third launch branch, because the two argument strings are the only difference between the launch cases.

Each handler shrinks to one call, OpenBackupTarget(GetBackupTarget(Environment.OSVersion.Version)), followed by e.Handled = true as before. That keeps event routing unchanged. The handler names stay the same, because the page's XAML probably wires the buttons to them by name. BackWardButton_Click is left alone.

Comments need updating too. The doc comment on the backup handler describes the branches inline. It now points to the shared rule and keeps the 6.3.9600 note next to GetBackupTarget, where the check lives. The restore handler's comment currently claims a different test, which will no longer be true. It will say that the button follows the same rule as the backup button, with the same examples. The file header says the item is chosen by the version that Environment.OSVersion reports. I extend it to say both buttons share one rule.

Here are two examples under the new lines. For 6.3.9600, the Major/Minor test matches, so GetBackupTarget returns FileHistory and both buttons run control.exe with "/name Microsoft.FileHistory", as both do today. For 5.3, the first test fails and CompareTo(6.3) is negative, so the result is BackupAndRestoreCenter. The backup button behaves as before. The restore button now opens Backup and Restore instead of showing the unsupported message. That is the only visible change, and the task asks for it.

Some edge cases are already covered by the structure. Version 6.3 with extra build and revision fields still hits the first branch. 7.0 and 10.0 compare above 6.3 and are unsupported. Anything at or below 6.2 gets Backup and Restore. No caller passes a version in, since the handlers always read Environment.OSVersion.Version, so there is no new null input to consider. Elsewhere the page is only constructed with new SystemBackup() and navigated to from the home page, so nothing outside depends on the handlers' bodies.

A test should check GetBackupTarget at its boundaries. 6.3 and 6.3.9600 should give FileHistory. 6.4, 7.0 and 10.0 should give Unsupported. 6.2, 6.1, 5.1 and 5.3 should give BackupAndRestoreCenter. The 5.3 case is worth stating on its own, because it is the case where the restore button's behaviour changes.

@@ -1,7 +1,7 @@
 /*
  * Provides a page whose backup and restore buttons open a Windows Control Panel item chosen by the
- * OS version that Environment.OSVersion reports. Its back button returns through the navigation
- * journal.
+ * OS version that Environment.OSVersion reports. Both buttons share one rule for that choice. Its
+ * back button returns through the navigation journal.
  */
 namespace ObroDor.SYSAZA.CustomControl
 {
@@ -20,45 +20,60 @@
             this.InitializeComponent();
         }
 
+        internal enum BackupTarget
+        {
+            FileHistory,
+            BackupAndRestoreCenter,
+            Unsupported
+        }
+
         /// <summary>
-        /// Version 6.3 opens File History, a version comparing above 6.3 shows the unsupported
-        /// message, and a lower one such as 6.1 opens Backup and Restore. The first test checks
-        /// only Major and Minor, so a reported 6.3.9600 opens File History even though it compares
-        /// greater than Version("6.3").
+        /// Picks the Control Panel item for an OS version. Version 6.3 gives File History, a
+        /// version comparing above 6.3 gives Unsupported, and a lower one such as 6.1 gives Backup
+        /// and Restore. The first test checks only Major and Minor, so a reported 6.3.9600 gives
+        /// File History even though it compares greater than Version("6.3").
+        /// </summary>
+        internal static BackupTarget GetBackupTarget(Version version)
+        {
+            if ((version.Major == 6) && (version.Minor == 3))
+            {
+                return BackupTarget.FileHistory;
+            }
+            if (version.CompareTo(new Version("6.3")) > 0)
+            {
+                return BackupTarget.Unsupported;
+            }
+            return BackupTarget.BackupAndRestoreCenter;
+        }
+
+        private static void OpenBackupTarget(BackupTarget target)
+        {
+            if (target == BackupTarget.Unsupported)
+            {
+                string str = Application.Current.FindResource("BriveriaBackupPageUnSupportKey") as string;
+                new MessageWindow2("", str, 0).ShowDialog();
+                return;
+            }
+            // The using block disposes the Process object after Start returns, and the
+            // launched Control Panel window keeps running.
+            using (Process process = new Process { 
+                StartInfo = { 
+                    FileName = "control.exe",
+                    Arguments = (target == BackupTarget.FileHistory) ? "/name Microsoft.FileHistory" : "/name Microsoft.BackupAndRestoreCenter"
+                }
+            })
+            {
+                process.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the Control Panel item that GetBackupTarget picks for the reported OS version:
+        /// File History on 6.3, the unsupported message above 6.3, Backup and Restore below it.
         /// </summary>
         private void BackupSystemButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((Environment.OSVersion.Version.Major == 6) && (Environment.OSVersion.Version.Minor == 3))
-            {
-                // The using block disposes the Process object after Start returns, and the
-                // launched Control Panel window keeps running.
-                using (Process process = new Process { 
-                    StartInfo = { 
-                        FileName = "control.exe",
-                        Arguments = "/name Microsoft.FileHistory"
-                    }
-                })
-                {
-                    process.Start();
-                }
-            }
-            else if (Environment.OSVersion.Version.CompareTo(new Version("6.3")) > 0)
-            {
-                string str = Application.Current.FindResource("BriveriaBackupPageUnSupportKey") as string;
-                new MessageWindow2("", str, 0).ShowDialog();
-            }
-            else
-            {
-                using (Process process = new Process { 
-                    StartInfo = { 
-                        FileName = "control.exe",
-                        Arguments = "/name Microsoft.BackupAndRestoreCenter"
-                    }
-                })
-                {
-                    process.Start();
-                }
-            }
+            OpenBackupTarget(GetBackupTarget(Environment.OSVersion.Version));
             e.Handled = true;
         }
 
@@ -73,41 +88,12 @@
         }
 
         /// <summary>
-        /// Opens the same targets as the backup button, but with a different unsupported test:
-        /// Major 7 or more, or any Minor of 3 or more outside 6.3. For example, 10.0 and 6.4 show
-        /// the message, while 6.1 and 5.1 open Backup and Restore.
+        /// Opens the same targets as the backup button, using the same rule. For example, 10.0
+        /// and 6.4 show the message, while 6.1, 5.1 and 5.3 open Backup and Restore.
         /// </summary>
         private void RestoreSystemButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((Environment.OSVersion.Version.Major == 6) && (Environment.OSVersion.Version.Minor == 3))
-            {
-                using (Process process = new Process { 
-                    StartInfo = { 
-                        FileName = "control.exe",
-                        Arguments = "/name Microsoft.FileHistory"
-                    }
-                })
-                {
-                    process.Start();
-                }
-            }
-            else if ((Environment.OSVersion.Version.Major >= 7) || (Environment.OSVersion.Version.Minor >= 3))
-            {
-                string str = Application.Current.FindResource("BriveriaBackupPageUnSupportKey") as string;
-                new MessageWindow2("", str, 0).ShowDialog();
-            }
-            else
-            {
-                using (Process process = new Process { 
-                    StartInfo = { 
-                        FileName = "control.exe",
-                        Arguments = "/name Microsoft.BackupAndRestoreCenter"
-                    }
-                })
-                {
-                    process.Start();
-                }
-            }
+            OpenBackupTarget(GetBackupTarget(Environment.OSVersion.Version));
             e.Handled = true;
         }
     }
